When a schema update builds a new alternative hierarchy from an existing one, every source alternative is copied, including those that no scenario uses. A model with many abandoned alternatives ends up with just as many new "X from Y" entries that nobody asked for and somebody has to clean up. Schema updaters should be able to ask for copies of only the alternatives that scenarios actually use. Inheritance must stay intact in the copied hierarchy, and redirecting the scenarios afterwards must still work for every scenario. Updaters that want the full copy must keep getting exactly that.

The hierarchy builder walks the base elements of the source alternative manager, adds one new alternative per root, and hands each root's children to CreateChildren, which does the same for every level below. There is no condition anywhere on that path. Whatever exists under the source type gets a counterpart under the destination type, labelled with altLabel and the source label, and recorded both in the ID map and in alternativesCreated.

The map exists so that scenarios can be redirected: ApplyAlternativesForAlternatives looks up localAltToAltMap with the scenario's old alternative ID. For that purpose only the alternatives that scenarios point at matter. Copying the rest is harmless to correctness, but it fills the new type with entries no scenario uses, and an updater has no way to say it does not want them.

The full copy is still a legitimate choice, since an updater may want the new type to mirror the old one completely. So I keep BuildAlternativesFromSourceAlternatives with its signature and its result, and add a separate public method, BuildAlternativesFromSourceAlternativesInUse, which also takes the scenario manager. A distinct name reads better at the call site than one more argument on an already long list, and existing calls continue to bind to the method they bind to now.

Both public methods should share one copying routine, because two versions of the walk would drift apart. The present body becomes a private CopyAlternatives with an extra idsToCopy collection. The full build passes null, which means no filter, and the selective build passes the IDs it has worked out. The null convention is confined to private methods and is stated in the summary of CopyAlternatives.

The set of used IDs has to come from the same question the redirect step asks. That step goes through the scenarios and looks up the ID each one reports for the old type. I gather IDs with AlternativeID on every element of scenarioManager.Elements(), whether the scenario owns its alternative or inherits it. Restricting the set to local alternatives looks tempting, but the redirect performs a lookup for inheriting scenarios too, so I take every reported ID and do not rely on the parent scenario having covered it.

Used alternatives alone are not enough. A child copy is added with altManager.Add(parentID), so it needs the copy of its parent to exist first. If a scenario uses a grandchild and nothing uses the levels above it, those levels still have to be copied. Attaching the grandchild directly to the nearest copied ancestor, or making it a root, would change what it inherits from, and that is exactly what a schema update must not do. The rule is therefore: copy an alternative if it is used or if anything beneath it is used.

I could find ancestors by climbing from each used alternative, but this code navigates downwards through BaseElements and Children, and I prefer to stay with calls it already makes. CollectBranchInUse does one pass from each root, asks every child first, and adds the alternative's own ID if it or any child turned out to be in use. It must not stop at the first used child, because the siblings need their own IDs collected as well; hence the loop sets a flag and does not return early.

The other way would be to test each branch while copying, descending from each node to see whether something below is used. That revisits the lower levels once per ancestor and tangles the decision with the creation. Deciding first and copying afterwards also means the source tree and the scenarios are read completely before the destination manager receives anything.

Take a source tree where root 1, labelled "Base", has children 2 and 3, where 3 has a child 4, and where a second root 5 stands alone. The scenarios report 1 and 4. Today all five are copied and the map has five keys. With the selective build, usedIds holds 1 and 4, and the collecting pass adds 4, then 3, then 1. The copy yields counterparts for 1, 3 and 4, with 4's copy under 3's copy and 3's under 1's. Alternatives 2 and 5 get nothing. With altLabel "Physical", the copy of 1 is still called "Physical from Base". The full build on the same tree still gives five copies.

Skipping is safe at both levels because of how the set is formed. If a root's ID is missing from idsToCopy, nothing under it is used either, so a continue before destManager.Add() loses nothing. The same holds for a child inside CreateChildren. The order of the list plays no part, since it is only asked whether it contains an ID; the new alternatives are still created in source order with parents before descendants, and alternativesCreated follows that order.

Some boundary cases deserve a thought. With no scenarios at all, the selective build creates nothing and returns an empty map and an empty alternativesCreated, which is the honest answer to the question asked. If a scenario reports an ID that is not in the source tree, say 9, it matches nothing during collection and is absent from the map, so the indexer throws just as it does with the full map today. I do not want to hide that, because it points to a damaged model.

One condition falls on the updater: the map covers the scenarios as they stand when the build runs. If a scenario is pointed at a different source alternative between building and redirecting, its ID may be missing. Updaters probably do the two steps back to back, but I say so in the summary of the new method because the full copy does not have this limit.

For the collections I use List<int> behind ICollection<int>. Lookups are linear, but the lists hold one entry per distinct alternative, and such counts are probably modest in a model. A hash-based set would be quicker, but it may need an assembly reference that this project has yet to be checked for, and the gain does not justify that. Several comments also need to follow the behaviour: those that say the map covers the whole hierarchy, that the copy has the same shape as the source, and that recursion goes as deep as the source tree.

Tests should pin down four things. The five-alternative tree above should give three copies with the right parents, and a map with keys 1, 3 and 4. A root that is unused but has a used descendant must be copied. Running ApplyAlternativesForAlternatives with the selective map should succeed for local and for inheriting scenarios alike and keep their ownership. Finally, the full build on the same tree should still return five entries in source order, so that the shared routine is shown not to filter when it is told nothing.

@@ -27,7 +27,9 @@
                 scenario = (IScenario)elements[i];
                 oldId = scenario.AlternativeID((int)fromAltType);
                 // The map is normally the one from BuildAlternativesFromSourceAlternatives, which
-                // covers every alternative in the source hierarchy.
+                // covers every alternative in the source hierarchy, or the one from
+                // BuildAlternativesFromSourceAlternativesInUse, which covers every alternative
+                // that a scenario uses.
                 newId = localAltToAltMap[oldId];
                 // The new alternative is assigned first; local or inherited status is set only
                 // after that.
@@ -51,6 +53,83 @@
         /// </summary>
         public static Dictionary<int, int> BuildAlternativesFromSourceAlternatives(IDomainDataSet dataSet, AlternativeType sourceAlternativeType, AlternativeType alternativeType, string altLabel, out IList<int> alternativesCreated)
         {
+            //No filter, so every source alternative is copied.
+            return CopyAlternatives(dataSet, sourceAlternativeType, alternativeType, altLabel, null, out alternativesCreated);
+        }
+
+        /// <summary>
+        /// Builds a alternative hierarchy of alternativeType based off of the source alternative
+        /// hierarchy, copying only the alternatives that a scenario in <paramref name="scenarioManager"/>
+        /// uses and the ancestors of those alternatives.  The returned map covers the scenarios as they
+        /// are at the time of the call, so apply it before any scenario is given another source alternative.
+        /// </summary>
+        public static Dictionary<int, int> BuildAlternativesFromSourceAlternativesInUse(IDomainDataSet dataSet, IScenarioManager scenarioManager, AlternativeType sourceAlternativeType, AlternativeType alternativeType, string altLabel, out IList<int> alternativesCreated)
+        {
+            ICollection<int> usedIds = GetAlternativesUsedByScenarios(sourceAlternativeType, scenarioManager);
+
+            //Decide what to copy before anything is added to the destination.
+            List<int> idsToCopy = new List<int>();
+            ModelingElementCollection sourceRoots = dataSet.AlternativeManager((int)sourceAlternativeType).BaseElements();
+            for (int i = 0; i < sourceRoots.Count; i++)
+            {
+                CollectBranchInUse((IAlternative)sourceRoots[i], usedIds, idsToCopy);
+            }
+
+            return CopyAlternatives(dataSet, sourceAlternativeType, alternativeType, altLabel, idsToCopy, out alternativesCreated);
+        }
+
+        /// <summary>
+        /// Gets the distinct IDs of the alternatives of <paramref name="altType"/> that the scenarios
+        /// use, whether the scenario owns the alternative or inherits it.
+        /// </summary>
+        private static ICollection<int> GetAlternativesUsedByScenarios(AlternativeType altType, IScenarioManager scenarioManager)
+        {
+            List<int> usedIds = new List<int>();
+            ModelingElementCollection elements = scenarioManager.Elements();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                int usedId = ((IScenario)elements[i]).AlternativeID((int)altType);
+                if (!usedIds.Contains(usedId))
+                {
+                    usedIds.Add(usedId);
+                }
+            }
+            return usedIds;
+        }
+
+        /// <summary>
+        /// Recursive function that adds to <paramref name="idsToCopy"/> the alternative and each of its
+        /// descendants that is used itself or has a used descendant.
+        /// Returns true if the alternative itself was added.
+        /// </summary>
+        private static bool CollectBranchInUse(IAlternative alt, ICollection<int> usedIds, ICollection<int> idsToCopy)
+        {
+            bool inUse = usedIds.Contains(alt.Id);
+
+            //Every child is visited, even when the branch is already known to be in use.
+            ModelingElementCollection children = alt.Children();
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (CollectBranchInUse((IAlternative)children[i], usedIds, idsToCopy))
+                {
+                    //The copy of the child needs the copy of this alternative to inherit from.
+                    inUse = true;
+                }
+            }
+
+            if (inUse)
+            {
+                idsToCopy.Add(alt.Id);
+            }
+            return inUse;
+        }
+
+        /// <summary>
+        /// Copies the source alternative hierarchy to alternativeType.  Only the alternatives in
+        /// <paramref name="idsToCopy"/> are copied, or all of them if it is null.
+        /// </summary>
+        private static Dictionary<int, int> CopyAlternatives(IDomainDataSet dataSet, AlternativeType sourceAlternativeType, AlternativeType alternativeType, string altLabel, ICollection<int> idsToCopy, out IList<int> alternativesCreated)
+        {
             // Every alternative added, roots and descendants, is recorded here so the caller can
             // find or undo them.
             alternativesCreated = new List<int>();
@@ -67,12 +146,19 @@
 
             //Iterate over the source alternatives creating local alternatives for them.
             ModelingElementCollection originalRoots = sourceManager.BaseElements();
-            // Each source root becomes a new root, so the copy keeps the same shape as the source
-            // tree.
+            // Each copied source root becomes a new root, so the copy keeps the same shape as the
+            // source tree, apart from the branches that idsToCopy leaves out.
             for (int i = 0; i < originalRoots.Count; i++)
             {
                 IAlternative rootAlt = (IAlternative)originalRoots[i];
                 int oldId = rootAlt.Id;
+
+                //A root that is left out has no descendants to copy either.
+                if (idsToCopy != null && !idsToCopy.Contains(oldId))
+                {
+                    continue;
+                }
+
                 int localId = destManager.Add();
                 alternativesCreated.Add(localId);
 
@@ -86,24 +172,30 @@
                 altIdMap.Add(oldId, localId);
 
                 //Copy all the children.
-                CreateChildren(localId, rootAlt.Children(), destManager, altLabel, altIdMap, alternativesCreated);
-            }
-            // Maps each source alternative ID to its copy's ID, covering the whole tree, so a
-            // scenario can be redirected whatever alternative it used.
+                CreateChildren(localId, rootAlt.Children(), destManager, altLabel, idsToCopy, altIdMap, alternativesCreated);
+            }
+            // Maps each copied source alternative ID to its copy's ID. Filtered or not, the copy
+            // includes every alternative in use, so any scenario can be redirected.
             return altIdMap;
         }
 
         /// <summary>
         /// Recursive function used to create a alternative hierarchy copy of a alternative hierarchy.
         /// </summary>
-        private static void CreateChildren(int parentID, ModelingElementCollection sourceChildren,IAlternativeManager altManager, string altLabel, Dictionary<int, int> altIDMap, IList<int> alternativesCreated)
-        {
-            // Children are added under parentID in source order; recursion depth equals the depth
-            // of the source tree.
+        private static void CreateChildren(int parentID, ModelingElementCollection sourceChildren,IAlternativeManager altManager, string altLabel, ICollection<int> idsToCopy, Dictionary<int, int> altIDMap, IList<int> alternativesCreated)
+        {
+            // Children are added under parentID in source order; recursion goes as deep as the
+            // copied part of the source tree.
             for (int i = 0; i < sourceChildren.Count; i++)
             {                //Get the alt
                 IAlternative sourceAlt = (IAlternative)sourceChildren[i];
                 int oldId = sourceAlt.Id;
+
+                //A child that is left out has no descendants to copy either.
+                if (idsToCopy != null && !idsToCopy.Contains(oldId))
+                {
+                    continue;
+                }
 
                 //Add the local alt and set its label.
                 int newId = altManager.Add(parentID);
@@ -117,7 +209,7 @@
                 altIDMap.Add(oldId, newId);                
 
                 //Add all the children and do this recurisively.
-                CreateChildren(newId, sourceAlt.Children(), altManager, altLabel, altIDMap, alternativesCreated);                
+                CreateChildren(newId, sourceAlt.Children(), altManager, altLabel, idsToCopy, altIDMap, alternativesCreated);
             }
         }
 
